The tool agitation and beetle tests check most of their conditions with bare Assert.True calls and combined conditions. When one fails, the output only says a boolean was false. It does not say which dig or blast removed nothing, which beetle left its deposit, which one is still hungry, or how many beetles the swarm reached.

The swarm test's top-up loop also never ends if a spawn stops adding beetles.

Each failure should name the action or beetle involved and show the values that matter, so a regression can be diagnosed without rerunning under a debugger. No check may be dropped or loosened.

The agitation test measures seven actions through the local Measure helper: the starter dig, the host's MK2 shovel swing, the guest's dig command, the planted rig, the dynamite blast, the launched charge, and the pickaxe hits on a plate. After each of the first six it checks `x.volume > 0f` with a plain Assert.True and then compares the activity against the setting. That volume check is what makes the activity comparison mean anything. If a dig or blast misses the egg, the activity is zero and the expected value is zero too, so a zero-volume failure is the first and often the only thing a reader sees. Today it reads as "expected True, actual False" with nothing to show which of the six volume checks fired or what activity went with it.

I want one small local function next to Hold that takes the measured pair and a description of the action. It asserts the volume with a message such as "The MK2 shovel swing removed no volume from the egg (activity 0)". Each volume check then goes through it with its own wording. I prefer this to writing six interpolated messages by hand, because the pair already carries the activity and the call sites stay one line each. The checks stay the same: volume strictly greater than zero, and every Assert.Equal on activity untouched. Assert.Equal with a precision argument takes no message in xUnit, so those lines keep their current form.

The launched charge also has `Assert.True(launched.Lit)`. If CmdLaunch does not light the charge, the test should say so in those words rather than as a bare false.

The plate check is weaker still. The loop swings three times and throws away each SwingOutcome, so if `plate.loose` is false there is no way to tell whether the swings hit anything. I keep the three swings and record each outcome in an array. The Assert.True on `plate.loose` then lists them. This adds no new condition, it only reports what the loop already computes. The LooseChunks and activity checks stay as they are.

In the beetle test, `near == null && far == null` folds two beetles into one boolean. Splitting it into two asserts, one per deposit, names the beetle that failed and the deposit position (x = 3 or x = -4) it was sent to. The comparison still uses Unity's overloaded equality, so a destroyed deposit still counts as null. The hunger check has the same problem. Two asserts that print each beetle's hunger turn a bare false into something like "The second beetle is still hungry after eating: 0.8". The first beetle's check still runs before the second's, and both keep the `< 0.5f` bound.

The swarm test has two weak points. First, `.Single()` on the FindObjectsByType result throws an InvalidOperationException about the sequence if the spawn put down zero or two beetles. Assert.Single returns the same element and reports the count as an assertion failure instead. The TrySpawnOne call before it gets a message saying the swarm found nowhere to put the beetle. Second, `while (Beetles < 12)` never ends if a spawned beetle is destroyed or never registers. I turn it into a counted loop. The loop asserts it has not made twelve attempts, which is more than the eleven needed after the first beetle, and reports the count it stalled at. When spawning works, the beetles are placed exactly as before, because the position still uses the live Beetles count. The two cap checks get messages carrying the count, and the final Assert.Equal(12, Beetles) stays.

Nothing outside this file depends on these test methods, and no setting, protocol or production type changes. The Dispose reset of the "Tool Agitation" section is unaffected.

Two examples. Suppose the rig plants but digs nothing. Today the run stops at `Assert.True(rigDig.volume > 0f)` with only a boolean failure. Afterwards it reads "The planted mining rig's dig removed no volume from the egg (activity 0)". Suppose the second beetle stops at the held ore. Today the combined null check fails anonymously. Afterwards the second split assert reports that the second beetle did not eat the deposit at x = -4.

@@ -58,19 +58,22 @@
             return ((gauge.Agitation - before) / 0.2f, (solid - terrain.SolidVoxels) * terrain.VoxelVolume);
         }
         HeldItem Hold(int tier) => Hand(HostSession.Player, tiers[tier].prefab);
+        // Every measured action has to bite into the egg, or its activity check below says nothing.
+        void Removes((float activity, float volume) measured, string action) =>
+            Assert.True(measured.volume > 0f, $"{action} removed no volume from the egg (activity {measured.activity})");
         float scoop = 2f / 3f * Mathf.PI * 0.3f * 0.3f * 0.3f * 0.7f;
         Vector3 inside = terrain.transform.position;
 
         Hold(0);
         var starter = Measure(() => sync.RequestDig(inside, 0.5f, 0.3f, Vector3.up, all));
-        Assert.True(starter.volume > 0f);
+        Removes(starter, "The starter shovel's dig");
         Assert.Equal(0.5f * starter.volume, starter.activity, 4);
         // The host swings the MK2 shovel at the egg from beside it.
         Hold(1);
         Player host = HostSession.Player;
         host.ServerTeleport(inside + Vector3.right * (terrain.EggMesh.Radius + 1f), Quaternion.identity);
         var doubled = Measure(() => Assert.Equal(SwingOutcome.Work, Swing(host, inside + Vector3.up)));
-        Assert.True(doubled.volume > 0f);
+        Removes(doubled, "The MK2 shovel swing");
         Assert.Equal(0.5f * doubled.volume / scoop * 2f, doubled.activity, 3);
         // A guest's dig arrives as a command from their connection, with the MK2 shovel in their hands.
         var guest = new NetworkConnectionToClient(1);
@@ -78,18 +81,18 @@
         Hand(HostSession.AddPlayer(guest, inside + Vector3.left * (terrain.EggMesh.Radius + 1f)), tiers[1].prefab);
         var guestDig = Measure(() => sync.UserCode_CmdRequestDig__Vector3__Single__Single__Vector3__Vector3__Byte__NetworkConnectionToClient(
             Vector3.zero, 0.5f, 0.3f, inside, Vector3.up, sync.BuildBreakMask(all), guest));
-        Assert.True(guestDig.volume > 0f);
+        Removes(guestDig, "The guest's MK2 shovel dig");
         Assert.Equal(0.5f * guestDig.volume / scoop * 2f, guestDig.activity, 3);
 
         var rig = (MiningRig)Spawn(tiers[4].prefab, inside);
         rig.ServerPlant(sync);
         var rigDig = Measure(() => rig.ServerDig());
-        Assert.True(rigDig.volume > 0f);
+        Removes(rigDig, "The planted mining rig's dig");
         Assert.Equal(0f, rigDig.activity);
 
         var charge = (Dynamite)Spawn(tiers[5].prefab, inside);
         var blast = Measure(() => charge.Explode());
-        Assert.True(blast.volume > 0f);
+        Removes(blast, "The dynamite blast");
         Assert.Equal(0.5f * blast.volume / scoop * 0.5f, blast.activity, 3);
         // A charge fired from the launcher counts both settings.
         var launcher = (DynamiteLauncher)Spawn(tiers[6].prefab, Vector3.zero);
@@ -97,8 +100,8 @@
         launcher.UserCode_CmdLaunch__NetworkIdentity__Vector3__Quaternion__Vector3__NetworkConnectionToClient(
             launched.netIdentity, inside, Quaternion.identity, Vector3.zero, NetworkServer.localConnection);
         var launchedBlast = Measure(() => launched.Explode());
-        Assert.True(launched.Lit);
-        Assert.True(launchedBlast.volume > 0f);
+        Assert.True(launched.Lit, "The launcher did not light the charge it fired");
+        Removes(launchedBlast, "The launched charge's blast");
         Assert.Equal(0.5f * launchedBlast.volume / scoop * 0.5f * 2f, launchedBlast.activity, 3);
         // The blasts' breaks spread over the next frames.
         Frames(10);
@@ -107,8 +110,9 @@
         Hold(3);
         EggShellChunk plate = plates.Chunks[0];
         host.ServerTeleport(Vector3.Scale(plate.WorldCenter, new Vector3(1.3f, 0f, 1.3f)), Quaternion.identity);
-        var hits = Measure(() => { for (int i = 0; i < 3; i++) Swing(host, plate.WorldCenter); });
-        Assert.True(plate.loose);
+        var outcomes = new SwingOutcome[3];
+        var hits = Measure(() => { for (int i = 0; i < 3; i++) outcomes[i] = Swing(host, plate.WorldCenter); });
+        Assert.True(plate.loose, $"Three MK2 pickaxe swings left the plate fixed; outcomes: {string.Join(", ", outcomes)}");
         Assert.Equal(1, shellSync.LooseChunks);
         Assert.Equal(1f * 0.17f / 0.34f * 2f, hits.activity, 3);
     }
@@ -129,10 +133,12 @@
         Assert.Equal(3f, first.GetComponent<NavMeshAgent>().destination.x, 3);
         Assert.Equal(-4f, second.GetComponent<NavMeshAgent>().destination.x, 3);
         Host.Run(4f, Coarse);
-        Assert.True(near == null && far == null);
+        Assert.True(near == null, "The first beetle did not eat the deposit at x = 3");
+        Assert.True(far == null, "The second beetle did not eat the deposit at x = -4");
         Assert.Same(held, HostSession.Player.HeldItem);
         Assert.Equal((1, 1), (first.EatEffects, second.EatEffects));
-        Assert.True(first.hunger < 0.5f && second.hunger < 0.5f);
+        Assert.True(first.hunger < 0.5f, $"The first beetle is still hungry after eating: {first.hunger}");
+        Assert.True(second.hunger < 0.5f, $"The second beetle is still hungry after eating: {second.hunger}");
     }
 
     [Fact]
@@ -145,14 +151,19 @@
         BeetleSwarmEvent swarm = HostSession.Director.Events.OfType<BeetleSwarmEvent>().Single();
 
         // The raised egg's foot has no floor, so the game's own attempt fails; one beetle lands on the floor beside it.
-        Assert.True(swarm.TrySpawnOne());
-        var landed = Object.FindObjectsByType<Beetle>(FindObjectsSortMode.None).Single();
+        Assert.True(swarm.TrySpawnOne(), "The swarm found nowhere to put a beetle when the egg's foot has no floor");
+        var landed = Assert.Single(Object.FindObjectsByType<Beetle>(FindObjectsSortMode.None));
         Assert.Equal(0f, landed.transform.position.y, 3);
         Assert.Equal(egg.Radius + 1.25f, Vector3.Distance(landed.transform.position, new Vector3(0f, 0f, 0f)), 2);
 
-        while (Beetles < 12) Spawn(beetle, new Vector3(Beetles, 0f, 5f));
-        Assert.False(swarm.ServerCanRun());
-        Assert.False(swarm.TrySpawnOne());
+        // A spawn that adds no beetle would otherwise keep this top-up looping forever.
+        for (int spawned = 0; Beetles < 12; spawned++)
+        {
+            Assert.True(spawned < 12, $"Spawning beetles stalled at {Beetles} of 12");
+            Spawn(beetle, new Vector3(Beetles, 0f, 5f));
+        }
+        Assert.False(swarm.ServerCanRun(), $"The swarm can still run with {Beetles} beetles out");
+        Assert.False(swarm.TrySpawnOne(), "The swarm spawned a beetle past its cap of twelve");
         Assert.Equal(12, Beetles);
     }
 }
